Pulling the Oblitereturn's lever can't be undone, yet the box gives no hint of what will come of it. A player only learns afterwards whether anything could be broken down, and by then the gear is gone. Looking at the box should show which materials the present contents would give and how many, which items would stay as they are, or that nothing in there can be broken down. An empty box shows nothing extra, and a player kept out by a ward must not see the list. What a pull does and reports stays the same.

The machine empties the container and restocks it with materials, and the only feedback is the centre message that arrives once the work is over. The branch for zero broken crafts says "Nothing in there can be broken down.", which is useful to know but comes after the lever has been pulled and the delay has passed. For the other outcome the player finds out what the gear was worth by opening the box. Since the step is irreversible, that information belongs before the pull.

The numbers a preview needs already come out of the work itself. The loop over the inventory fills three things: spill for what goes back untouched or left over, gained for the total per material prefab, and broken for the count of whole crafts. Today all three are locals of the Return coroutine, sitting between the lightning effect and inv.RemoveAll(), so nobody can ask for them without also losing the contents.

The main decision is to have one calculation and not two. I could write a small separate estimate for the hover text, but the rules for quality levels and leftovers would then live in two places, and a preview that disagrees with the pull is worse than none. So the loop becomes a method of its own, BreakDown, which takes the inventory and the two collections and returns the craft count. The emptying and restocking that follow it go into Refill, which starts by calling BreakDown and then proceeds to inv.RemoveAll().

Splitting at those two points keeps the body of the loop where it is. Return keeps the waiting part, and its last act is to hand uid and the inventory to Refill. No yield is needed after that point, so an ordinary method does the job. It still runs in the same frame in which the checks after the delay pass, so the contents have no chance to change between the check and the emptying.

The loop currently walks a ToList() copy, with a comment saying the inventory is emptied further down. Inside BreakDown nothing is emptied, and the RemoveAll happens only after the method has returned, so the copy and its comment lose their reason. I iterate GetAllItems() directly. The items put in spill are references held by that separate list, so clearing the inventory afterwards doesn't lose them for Refill.

For showing the result I append to what Container.GetHoverText returns, through a Harmony postfix in the same nested-class style the component already uses for its own patching. Putting it in the piece description would not work, because that text is fixed at build time and the answer depends on the contents. A further reply sent over the network would be possible, but it would mean another message between client and owner for something each client can probably work out from its own copy of the container. The postfix looks for an Oblitereturn above the container and returns at once when there is none, so ordinary chests keep their text.

Wards need a thought here. The hover text for someone without access probably just says so, and adding a list of materials beneath it would reveal roughly what is inside. The postfix therefore asks PrivateArea.CheckAccess at the container's position, with flashing turned off, because merely looking at a box shouldn't set off the ward. When access is refused, the text stays exactly as the container produced it.

Hover text is asked for every frame, and BreakDown looks up a recipe for each item, so I don't want it running at that rate. Preview keeps its string for half a second. If it computes at Time.time 100.0, a call at 100.2 gets the kept string, and a call at 100.5 computes afresh because the comparison is strictly less than. The cost is that the text can trail a change of contents by up to half a second, which I accept for a hint. The pull never reads that string, so a stale preview can't affect the outcome.

Take a box for which the calculation gives 20 iron and 5 wood and leaves 3 resin in spill. Under the present lines, looking at it tells the player none of this. With the change, two lines follow the usual text: "Breaks down into: 20 Iron, 5 Wood" and "Stays as it is: 3 Resin", with the names passed through Localization. For a box holding only things without a recipe, BreakDown returns 0 and the extra line is "Nothing in there can be broken down.", the same sentence the player now gets only after the pull. I move that sentence into one constant so the two can't drift apart. An empty box has NrOfItems() equal to 0 and adds nothing.

The preview says what the contents turn into, not where it ends up. Some materials may still not fit and drop out in front, and the existing message keeps reporting that. Working out the fit beforehand would mean simulating the restocking, which is more than a hint needs. A very mixed box could also produce a long line, and whether the hover label wraps it nicely has to be checked in the game.

The done RPC keeps its name and its two integers, so players on differing builds still understand each other's replies. Add() keeps its signature too, which matters because the item setup in WardenItems calls it. Two comments need mending: the opening description, which credits Return with all the work, and the summary on OnDone, which says Return sends the counts when that is now Refill.

A test should pin down that BreakDown leaves the inventory untouched, since the preview calls it repeatedly on a live box. It should also check that the totals previewed for a given set of items equal what a pull then hands out, counting anything dropped. Beyond that I'd cover the empty box, the box with nothing breakable, the mixed box with both lines, and a warded box whose hover text comes back unaltered.

@@ -1,10 +1,11 @@
 /*
  * Turns a copied incinerator into a machine that breaks its contents back into crafting materials.
  * A Harmony prefix takes over the lever request for pieces that carry this component, and on the
- * owner it starts the Return coroutine. Return works out each item's recipe resources summed over
- * its quality levels, empties the container, and refills it with unbreakable items, leftovers and
- * the materials, dropping whatever doesn't fit in front of the piece. The incinerator's private
- * isInUse flag is shared with the prefix and stays set until four seconds after the work ends.
+ * owner it starts the Return coroutine. After the lever delay, BreakDown works out each item's
+ * recipe resources summed over its quality levels, and Refill empties the container and refills it
+ * with unbreakable items, leftovers and the materials, dropping whatever doesn't fit in front of
+ * the piece. The incinerator's private isInUse flag is shared with the prefix and stays set until
+ * four seconds after the work ends. BreakDown also feeds a preview in the container's hover text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,20 @@
         }
     }
 
+    [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
+    private static class HoverText
+    {
+        [UsedImplicitly]
+        private static void Postfix(Container __instance, ref string __result)
+        {
+            var oblitereturn = __instance.GetComponentInParent<Oblitereturn>();
+            if (!oblitereturn) return;
+            // Whoever a ward keeps out doesn't get to read the contents here either.
+            if (!PrivateArea.CheckAccess(__instance.transform.position, 0f, false)) return;
+            __result += oblitereturn.Preview(__instance.GetInventory());
+        }
+    }
+
     /// <summary>
     /// A ref to the incinerator's private isInUse field, so Return and Free can assign it as well
     /// as read it.
@@ -65,9 +80,12 @@
 
     private const string Title = "Oblitereturn";
     private const string DoneRpc = "BH_OblitereturnDone";
+    private const string NothingText = "Nothing in there can be broken down.";
 
     private ZNetView _nview;
     private Incinerator _inc;
+    private string _preview = "";
+    private float _previewUntil;
 
     public static void Add()
     {
@@ -130,13 +148,17 @@
         if (_inc.m_lightingAOEs)
             Instantiate(_inc.m_lightingAOEs, transform.position, transform.rotation);
 
-        var inv = _inc.m_container.GetInventory();
-        var spill = new List<ItemDrop.ItemData>();
-        var gained = new Dictionary<GameObject, int>(); // component prefab -> total kept
+        Refill(uid, _inc.m_container.GetInventory());
+    }
+
+    /// <summary>
+    /// Sorts the contents into what stays (spill) and the materials the rest gives (gained), and
+    /// returns the number of whole crafts broken. Only reads the inventory; the preview relies on it.
+    /// </summary>
+    private static int BreakDown(Inventory inv, List<ItemDrop.ItemData> spill, Dictionary<GameObject, int> gained)
+    {
         int broken = 0;
-
-        // A snapshot, because the inventory is emptied further down.
-        foreach (var item in inv.GetAllItems().ToList())
+        foreach (var item in inv.GetAllItems())
         {
             var recipe = ObjectDB.instance.GetRecipe(item);
             if (recipe == null || recipe.m_resources == null || recipe.m_resources.Length == 0)
@@ -177,6 +199,15 @@
             broken += crafts;
         }
 
+        return broken;
+    }
+
+    private void Refill(long uid, Inventory inv)
+    {
+        var spill = new List<ItemDrop.ItemData>();
+        var gained = new Dictionary<GameObject, int>(); // component prefab -> total kept
+        int broken = BreakDown(inv, spill, gained);
+
         // Empty it before stocking it again.
         inv.RemoveAll();
 
@@ -220,7 +251,32 @@
     private void Free() => InUse(_inc) = false;
 
     /// <summary>
-    /// Runs on the requesting client, with the counts sent by Return.
+    /// Extra hover lines saying what a pull would make of the present contents.
+    /// </summary>
+    private string Preview(Inventory inv)
+    {
+        // Hover text is asked for every frame, so the answer is kept for half a second.
+        if (Time.time < _previewUntil) return _preview;
+        _previewUntil = Time.time + 0.5f;
+        _preview = "";
+        if (inv.NrOfItems() == 0) return _preview;
+
+        var spill = new List<ItemDrop.ItemData>();
+        var gained = new Dictionary<GameObject, int>();
+        if (BreakDown(inv, spill, gained) == 0) return _preview = "\n" + NothingText;
+
+        _preview = "\nBreaks down into: " + string.Join(", ",
+            gained.Select(pair => Named(pair.Value, pair.Key.GetComponent<ItemDrop>().m_itemData)));
+        if (spill.Count > 0)
+            _preview += "\nStays as it is: " + string.Join(", ", spill.Select(item => Named(item.m_stack, item)));
+        return _preview;
+    }
+
+    private static string Named(int count, ItemDrop.ItemData item) =>
+        $"{count} {Localization.instance.Localize(item.m_shared.m_name)}";
+
+    /// <summary>
+    /// Runs on the requesting client, with the counts sent by Refill.
     /// </summary>
     private void OnDone(long sender, int broken, int dropped)
     {
@@ -228,7 +284,7 @@
         if (!player) return;
         player.Message(MessageHud.MessageType.Center,
             broken == 0
-                ? "Nothing in there can be broken down."
+                ? NothingText
                 : $"Broken down into its materials{(dropped > 0 ? " (some didn't fit and dropped out)" : "")}.");
     }
 }
